The read-only document header page leaves its status box unfilled when a document's stored status is anything other than OP or CL, so the reader cannot tell such a document from one with no status. Show the stored code, marked as unknown, in that case.

Control_Init compares the 状态 column with two literals, OP and CL, and writes a text into txtState for each. Any other value matches neither condition, so the box stays as rendered and the page says nothing about it. The value has already been read from the row at that point; it is simply dropped. A document with an unexpected code therefore looks exactly like one whose status is empty, although the two call for different follow-up.

I want the fallback to follow the shape the two known texts already have, the code, a dot, then a description. For an unlisted code I put the stored value in front of ".未知状态", meaning unknown status. Showing the bare code would be shorter, but it would read as though the page recognised it. Inventing a specific description for further codes would be guesswork, because only OP and CL have a meaning in these lines. Reading the column once into a local and chaining the conditions makes the third case a true fallback that cannot overwrite a known text.

An empty status needs separate care. A database null turns into an empty string through ToString, and prefixing that would give a text beginning with a dot. I leave the box untouched there, as happens now. The comparisons stay exact, so a lowercase "op" counts as unlisted and becomes visible instead of disappearing. The comment above the conditions and the opening description both have to mention the new case.

With a status of "XX", the present code assigns nothing to txtState, while the new code gives "XX.未知状态". With "OP", both give "OP.未改库存". A test should pin down those two, together with "CL" giving "CL.已改库存" and a null status leaving the box alone. The number, date and department boxes do not depend on any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows one document's header read-only, loaded once from the number in the query string.
  * Control_Init reads the header joined to its department and fills in the number, the date, the
- * department as "code.name" and a status text. With no number, or no matching header, the boxes
- * stay empty. A request without a logged-in user is redirected to the login page.
+ * department as "code.name" and a status text. A status code without a text of its own is shown
+ * as stored and marked as unknown. With no number, or no matching header, the boxes stay empty.
+ * A request without a logged-in user is redirected to the login page.
  */
 using System;
 using System.Data;
@@ -67,15 +68,20 @@
 			this.txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
 			this.txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString()+"."+DT.Rows[0]["部门名称"].ToString();
 
-			// Only OP and CL set a status text; any other value leaves the box as rendered.
-			if(DT.Rows[0]["状态"].ToString()=="OP")
+			// OP and CL have their own status text; any other code is shown as stored and marked as
+			// unknown. An empty status leaves the box as rendered.
+			string strState=DT.Rows[0]["状态"].ToString();
+			if(strState=="OP")
 			{
 				this.txtState.Text="OP.未改库存";
 			}
-
-			if(DT.Rows[0]["状态"].ToString()=="CL")
+			else if(strState=="CL")
 			{
 				this.txtState.Text="CL.已改库存";
+			}
+			else if(strState!="")
+			{
+				this.txtState.Text=strState+".未知状态";
 			}
 		}
 
